Every entry under a page's requireData is treated as essential today. If any of them fails to load, the page shows an error modal and the whole page show is cancelled. Some pages load secondary data, such as a side ranking or a news strip, that they could easily show without. I want a page config to be able to mark a requireData entry as optional. A failed optional load should not cancel the page. The page should still learn which entries failed, so it can hide the content that depends on them. Entries without the marking must behave exactly as today.

Today `Init` resets `requireDataLoaded`, calls `LoadAllData` and starts `WaitForAllDataLoaded` without waiting for it. `LoadAllData` walks `option.docHash("requireData")`, calls `common.cache.DataLoad` for each entry and pushes the returned `Document` onto `requireDataDocuments`. `WaitForAllDataLoaded` polls that list backwards. A document that is prepared and successful is removed. A document that is not successful triggers `common.modal.ShowErrorModal(_doc.errorType, null)` and `common.CancelShowPage(null)`, and the coroutine ends with `requireDataLoaded` still false. `Prepare` then keeps polling that flag until the page is destroyed.

The cause of the gap is simple: nothing records whether a document is allowed to fail, so the failure branch has only one outcome. Any entry listed in requireData is therefore effectively mandatory. That makes the name accurate, but it leaves no way to attach nice-to-have data to the same loading and caching machinery.

I want an `optional` flag on a requireData entry. Reading it with `kvp.Value.b("optional", false)` matches how `force_update` and `static_file` are already read right beside it. Defaulting to false keeps every existing config on the current path. The flag lives in the page config, so no server protocol or saved format changes.

The wait loop needs to know, for each pending document, whether it is optional and under which key it was loaded. One approach the code suggests is a parallel list aligned by index with `requireDataDocuments`. I don't like that. `requireDataDocuments` is public, and `LoadAllData` already appends the additional_require_data document, which has no matching key in `requireDataKeys`. The existing comment even warns that the two lists can differ in length. Index alignment would be fragile. Instead I keep a private `Dictionary<Document, string>` that holds only the optional documents, mapped to their keys. A document that is not in it is required. Anything else that lands in `requireDataDocuments` is therefore treated exactly as today, and removal keeps using `Remove(_doc)` as before. This probably relies on `Document` using reference equality, which is the normal case for such a class but should be checked. I assign through the indexer rather than `Add`, so a repeated `Init` that gets the same cached document back does not throw.

In the failure branch I look the document up in that dictionary first. If it is optional, I remove it from `requireDataDocuments` and from the dictionary, append its key to a new public `failedOptionalDataKeys` list, call a new virtual hook, and `continue` with the rest of the loop. Once the remaining documents are done, the loop falls through to `requireDataLoaded = true` as usual. If the document is not in the dictionary, the branch still shows the error modal, cancels the page and breaks. The success branch also drops the document from the dictionary so no stale entry lingers.

Pages need a way to react. I add `OnOptionalDataFailed(string _key, Document _doc)` as an empty virtual next to `OnRequireDocumentUpdated`, following how the other hooks are declared. Passing the document lets a subclass inspect `errorType` if it cares. `WaitForAllDataLoaded` runs through `common.StartPageCoroutine`, so it may keep running after the page has been destroyed. For that reason I call the hook only when `hasBeenDestroyed` is false, in line with the many other destruction checks in this class. The key is still recorded either way.

For pages that simply want to ask later, I add `IsRequireDataAvailable(string _key)`. It returns true only when `requireDataLoaded` is true, the key is among `requireDataKeys`, and the key is not in `failedOptionalDataKeys`. It returns false while data is still loading. It also returns false for keys the option never listed, including "additional_require_data", because that key never goes into `requireDataKeys`. I would rather the method answer "no" than claim data that was never requested.

`failedOptionalDataKeys` has to describe the latest load, not an older one. `Init` already resets `requireDataLoaded` so that a repeated `Init` waits again. I clear the failed keys at the same point, before `LoadAllData` starts the new loads, and extend the summary comment there to say so.

The additional_require_data document from the page message stays required. The message gives no way to mark it, and changing its meaning would alter what callers passing that parameter get today. I extend the comment above it to state that a failure there still cancels the page. I also reword the failure comment in the wait loop to say it concerns a failed required request, and add a sentence to the header comment of the file, because its lifecycle description says the page waits for required data.

Take an example. requireData has "user" with no flag and "ranking" with `optional: true`, and the ranking request fails. Today the failure branch fires for ranking: the error modal appears, `CancelShowPage` runs and `requireDataLoaded` stays false. With the change, ranking is dropped from the wait, `failedOptionalDataKeys` becomes ["ranking"] and `OnOptionalDataFailed("ranking", doc)` runs. Once user succeeds, `requireDataLoaded` becomes true and `Prepare` continues. `IsRequireDataAvailable("ranking")` then gives false and `IsRequireDataAvailable("user")` gives true.

Now the reverse case: "user" fails and "ranking" succeeds. "user" is not in the optional dictionary, so the modal and cancellation happen exactly as they do now. Both before and after the change, the loop breaks at the first required failure it meets on the backwards walk.

There are a few edge cases. If several optional entries fail in the same frame, each is recorded and gets its own hook call during the same pass. Removing by reference while walking backwards is what the loop already does for successes, so indexing stays safe. A required failure found after some optional failures in the same pass still cancels, and the earlier keys stay recorded. That is harmless because the page is being cancelled anyway.

A test should cover four things. An optional failure leaves `requireDataLoaded` true and records the key. A required failure still cancels the page and leaves the flag false. An entry without `optional` behaves as it does now. A second `Init` starts with an empty `failedOptionalDataKeys`. It should also confirm that `IsRequireDataAvailable` is false before loading finishes.

@@ -1,7 +1,8 @@
 /*
  * Runs the lifecycle of a page and its page parts as coroutines. Prepare runs Init, which calls
  * the OnInit hook, builds options, creates parts and starts data loads; it then prepares parts,
- * waits for required data, loads BGM and waits until every part reports Prepared. Show starts the
+ * waits for required data, loads BGM and waits until every part reports Prepared. A requireData
+ * entry marked optional that fails to load is recorded instead of cancelling the page. Show starts the
  * parts, runs OnShow, waits for parts to reach Shown, fades panels in, animates and plays BGM.
  * Dispose and Close tear down in the reverse order. Many steps check hasBeenDestroyed so that a
  * page destroyed mid-coroutine, for example through CancelPrepare, stops without touching further
@@ -89,6 +90,15 @@
 
   public List<Document> requireDataDocuments = new();
   public List<string> requireDataKeys = new();
+  /// <summary>
+  /// Keys of requireData entries marked optional whose load failed during the last Init. The page
+  /// is prepared without them instead of being cancelled.
+  /// </summary>
+  public List<string> failedOptionalDataKeys = new();
+
+  // Pending documents of optional requireData entries, mapped to their keys. A pending document
+  // that is not in here is required and cancels the page when it fails.
+  private Dictionary<Document, string> optionalDataDocuments = new();
 
   public Dictionary<string, Action<object>> callbacks = new();
 
@@ -124,6 +134,8 @@
   public virtual IEnumerator OnLoad() { yield break; }
   public virtual void OnClose() {}
   public virtual void OnRequireDocumentUpdated(string _transactionId, string _key) {}
+  /// <summary>Called once for each optional requireData entry whose load failed.</summary>
+  public virtual void OnOptionalDataFailed(string _key, Document _doc) {}
 
   public virtual void OnGotoBack() {}
   public virtual void OnGotoFront() {}
@@ -165,7 +177,8 @@
   /// <summary>
   /// OnInit runs before SetOption, and parts are created only after options exist. The data loads
   /// are started but not awaited: WaitForAllDataLoaded runs separately and sets requireDataLoaded,
-  /// which Prepare polls. The flag is reset first so that a repeated Init waits again.
+  /// which Prepare polls. The flag is reset first so that a repeated Init waits again, and the
+  /// failed optional keys of an earlier Init are forgotten.
   /// </summary>
   public virtual IEnumerator Init() {
     yield return common.StartPageCoroutine(OnInit());
@@ -174,6 +187,7 @@
     yield return common.StartPageCoroutine(InitAllPageParts());
 
     requireDataLoaded = false;
+    failedOptionalDataKeys.Clear();
     LoadAllData();
     common.StartPageCoroutine(WaitForAllDataLoaded());
 
@@ -574,11 +588,18 @@
         }
       }
 
-      requireDataDocuments.Add(common.cache.DataLoad(kvp.Key, kvp.Value.s("path"), _force, _forceUpdate, _staticFile));
+      var _doc = common.cache.DataLoad(kvp.Key, kvp.Value.s("path"), _force, _forceUpdate, _staticFile);
+      requireDataDocuments.Add(_doc);
       requireDataKeys.Add(kvp.Key);
+
+      // optional defaults to false, so an entry without it still cancels the page when it fails.
+      if (kvp.Value.b("optional", false)) {
+        optionalDataDocuments[_doc] = kvp.Key;
+      }
     }
     // The extra path is URL-unescaped and always loaded with force set. It gets no entry in
-    // requireDataKeys, so the two lists can differ in length.
+    // requireDataKeys, so the two lists can differ in length. It is never optional: a failure
+    // still cancels the page.
     if (pageMessage.data.ContainsKey("additional_require_data_path")) {
       var path = WWW.UnEscapeURL(pageMessage.data["additional_require_data_path"]);
       requireDataDocuments.Add(common.cache.DataLoad("additional_require_data", path, true, _forceUpdate, false));
@@ -592,8 +613,21 @@
         Document _doc = requireDataDocuments[i];
         if (_doc.IsPrepared() && _doc.IsRequestSuccess()) {
           requireDataDocuments.Remove(_doc);
+          optionalDataDocuments.Remove(_doc);
         } else if (!_doc.IsRequestSuccess()) {
-          // A failed request shows an error modal and cancels the page show, leaving
+          string _optionalKey;
+          if (optionalDataDocuments.TryGetValue(_doc, out _optionalKey)) {
+            // An optional entry that failed stops being waited for; its key is recorded and the
+            // page goes on being prepared without it.
+            requireDataDocuments.Remove(_doc);
+            optionalDataDocuments.Remove(_doc);
+            failedOptionalDataKeys.Add(_optionalKey);
+            if (!hasBeenDestroyed) {
+              OnOptionalDataFailed(_optionalKey, _doc);
+            }
+            continue;
+          }
+          // A failed required request shows an error modal and cancels the page show, leaving
           // requireDataLoaded false, so Prepare keeps polling until the page is destroyed.
           common.modal.ShowErrorModal(_doc.errorType, null);
           common.CancelShowPage(null);
@@ -606,6 +640,14 @@
       yield return 0;
     }
     requireDataLoaded = true;
+  }
+
+  /// <summary>
+  /// True when the requireData entry under _key has finished loading successfully. It is false
+  /// while loading, for an optional entry that failed, and for keys the option never listed.
+  /// </summary>
+  public bool IsRequireDataAvailable(string _key) {
+    return requireDataLoaded && requireDataKeys.Contains(_key) && !failedOptionalDataKeys.Contains(_key);
   }
 
   // Prepareの前に、pagePartsのOption設定を行う
